There is no way to capture what the game is showing. The only image export writes the editor-size target for thumbnails, and it does so whatever view is active. Players and level designers who want to share a room or record a bug must use an outside tool. That tool grabs the whole upscaled, possibly filtered window with its black borders. Pressing F12 while the game window is active should save the frame just drawn as a PNG at the game's native pixel size. The file should go into a screenshot folder inside the per-user data folder, and holding the key should give only one picture.

Every frame, Draw first renders the current scene into a small render target. CurrentRenderTarget picks BackBufferRenderTarget, which is room-sized at 368x224, when RoomViewSize is Full, and the editor target at 528x336 otherwise. Draw then unbinds the target with SetRenderTarget(null), clears the back buffer and stretches the target over Screen.ExpandedViewportArea. Point sampling is used in full mode and linear sampling in small mode. So there is always a crisp native-resolution picture of the frame sitting in a render target. What the player sees is a scaled copy of it, centred with borders in a 1280x720 buffer.

The one export path is SaveScreenThumbnail. It always reads BackBufferRenderTargetForEditor and writes it to a stream the caller supplies. In a normal room that target is not drawn into at all, so it holds whatever the editor last left there. That is fine for its job of making a world thumbnail. It is no use as a screenshot, and it leaves choosing a file entirely to the caller. The game has no key, folder or naming scheme for pictures.

The fix belongs in this class because it is the only place that knows which target was drawn this frame and when that drawing has finished. I plan a public RequestScreenshot that only raises a flag. Draw consumes the flag right after the first pass, once SetRenderTarget(null) has unbound the target. At that point the target holds exactly the frame that is about to be shown. It is also safe to read, because it is no longer the active render target. I save CurrentRenderTarget, not a fixed target. A press in a room then gives a 368x224 image, and a press with the editor open gives 528x336.

I considered saving the back buffer instead, at 1280x720. That would bake in the black borders around ScreenDrawArea, the 1104x672 stretch, and in small mode the linear filtering that blurs pixel art. The native target is the honest picture of the game, and it is what someone would want to paste into a level thread. I also thought about reusing SaveScreenThumbnail. Changing it would alter what existing callers get, because it deliberately ignores RoomViewSize. So it stays untouched, and the new saving routine is a private method that takes the target as a parameter.

Input detection goes into Update, right after GameTimeThisFrame is set. It sits outside the guide-pause branch, so a screenshot is possible even when the scene is not being updated. I poll the keyboard directly rather than going through EntityController. Its API for raw keys is not something I want to depend on, and F12 is a host-level shortcut, not a player action that should be remapped per controller. The file already imports from Microsoft.Xna.Framework. I add two aliases, in the same style as the existing Console alias, for Keyboard and Keys from Microsoft.Xna.Framework.Input. There is an imported TelraNix.Bastille.Input namespace, and plain names could easily clash with types defined there, so the aliases keep the references unambiguous.

The key is edge-triggered. A new field remembers whether F12 was down on the previous Update, and a request is made only when it is down now but was not before. Without this, holding the key for half a second at 60 updates per second would write about thirty files. The test also requires IsActive. Keyboard state can be read while the window is in the background, and a press meant for another program should not drop files into the user's folder. When the window is inactive, the remembered state is simply false. Alt-tabbing back in with F12 held therefore produces one picture on the first active frame, which seems reasonable.

Several requests before the next Draw collapse into one picture, because the flag is just a bool. Draw clears the flag before saving, not after. If saving throws something unexpected, the game will not then try again on every following frame.

Files go into a Screenshots folder under MyApplicationFolder, built with Path.Combine. The static constructor gives MyApplicationFolder a trailing backslash on Windows and a forward slash elsewhere, and Path.Combine handles both. The folder is created on first use, not in the static constructor. Players who never take a screenshot do not get an empty directory, and a permission problem there cannot stop the game from starting. I expose the path as a public static ScreenshotFolder property beside SaveScreenThumbnail. A settings screen or a test can then find it without rebuilding the string.

The name is "Screenshot_" plus the local time formatted as yyyy-MM-dd_HH-mm-ss with the invariant culture. SetLanguage switches cultures at run time, and a culture-dependent format could bring in separators that are invalid in file names. For example, a press at 14:05:09 on the ninth of March 2025 gives Screenshot_2025-03-09_14-05-09.png. Two presses in the same second would collide. If a file of that name exists, I append _2, _3 and so on, again with invariant formatting. I open the stream with FileMode.CreateNew, so a file that appears between the check and the open raises an IOException rather than being overwritten.

Failures to write are caught as IOException and UnauthorizedAccessException and reported on standard error. The message follows the shape of the existing "Cannot load the saved game: " line in Update. A full disk or a read-only folder should cost the player a picture, not a crash inside Draw. Anything else still propagates as it would today. The method returns the path it wrote, or null on failure. Draw ignores the value for now, but a later on-screen notice or a test can use it.

Under the present code, pressing F12 in a room does nothing. The frame is drawn and shown, and no file appears. Under the new code, the same press in a 368x224 room writes a 368x224 PNG named for the current second into the Screenshots folder. The on-screen picture is unchanged, because saving happens after the target is unbound and before the second pass reads it as a texture. In small mode the file is still the sharp native image, not the 993x604 filtered stretch.

Nothing else changes for callers. Program still constructs the game and queues launches the same way. SaveScreenThumbnail keeps its exact behaviour. Update still runs the scene, input and Screen in the same order. Draw produces the same back buffer. The new fields live in the Fields region next to SoundPlayer. The class header comment gains a sentence about the key and folder, so the overview stays accurate.

A test should drive the game for a frame with RequestScreenshot called and check a few things. A single PNG should appear under ScreenshotFolder, sized to the active target: 368x224 with RoomViewSize Full, and 528x336 otherwise. Two requests before one Draw should still give a single file. Two saves within the same second should give a base name and a base name with _2. If the folder is made unwritable, Draw should complete without throwing, and no request should remain pending afterwards.

One edge case I accept is the very first frames. Those happen after LoadContent has created the targets, though during them Update may run before any Draw. The flag merely waits, and the first Draw after LoadContent saves whatever the first scene rendered. Draw is never reached before LoadContent, so CurrentRenderTarget is always non-null when the save runs.

@@ -6,7 +6,9 @@
  * jump straight into the action scene. Each Update drives the current scene through SceneManager.
  * Each Draw renders that scene into a small room-sized render target, then stretches it onto the
  * back buffer. Static members such as Instance, User, Screen, the two controllers and the language
- * resources serve as shared state for the rest of the program.
+ * resources serve as shared state for the rest of the program. Pressing F12 while the window is
+ * active saves the frame just drawn, at the render target's native size, as a PNG in a Screenshots
+ * folder under the per-user data folder.
  */
 using System;
 using System.IO;
@@ -23,6 +25,8 @@
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using Console = System.Console;
+using XnaKeyboard = Microsoft.Xna.Framework.Input.Keyboard;
+using XnaKeys = Microsoft.Xna.Framework.Input.Keys;
 using System.Resources;
 using System.Globalization;
 using System.Threading;
@@ -56,6 +60,17 @@
         RenderTarget2D BackBufferRenderTargetForEditor;
 
         SoundPlayer SoundPlayer;
+
+        /// <summary>
+        /// Set by RequestScreenshot; the next Draw saves the frame it has just rendered and clears
+        /// it, so several requests before one Draw give a single picture.
+        /// </summary>
+        bool _screenshotRequested = false;
+        /// <summary>
+        /// Whether the screenshot key was down on the previous Update, so that holding it saves
+        /// only one picture.
+        /// </summary>
+        bool _screenshotKeyWasDown = false;
         #endregion
 
         /// <summary>
@@ -467,6 +482,13 @@
 
             GameTimeThisFrame = gameTime;
 
+            // F12 asks for a screenshot on the frame it goes down; holding it does not repeat, and
+            // the key is ignored while the window is in the background.
+            bool screenshotKeyDown = IsActive && XnaKeyboard.GetState().IsKeyDown(XnaKeys.F12);
+            if (screenshotKeyDown && !_screenshotKeyWasDown)
+                RequestScreenshot();
+            _screenshotKeyWasDown = screenshotKeyDown;
+
             CheckForGuide();
             // _pausedByGuide is set true only by PauseGameForGuide; while it stays false, the
             // scene runs on every frame.
@@ -579,6 +601,14 @@
             graphics.GraphicsDevice.SetRenderTarget(null);
             GraphicsDevice.Clear(Color.Black);
 
+            // The target is unbound now and holds this frame, so a pending screenshot saves it at
+            // native size before it is stretched onto the back buffer.
+            if (_screenshotRequested)
+            {
+                _screenshotRequested = false;
+                SaveScreenshot(CurrentRenderTarget);
+            }
+
 
             // Second pass: the whole target is stretched over Screen.ExpandedViewportArea, with
             // linear filtering in small mode and point sampling otherwise.
@@ -624,6 +654,62 @@
         {
             RenderTarget2D rt = BastilleGame.Instance.BackBufferRenderTargetForEditor;
             rt.SaveAsPng(targetStream, rt.Width, rt.Height);
+        }
+
+        /// <summary>
+        /// The folder under the per-user data folder that receives screenshots. It is created on
+        /// the first save.
+        /// </summary>
+        public static string ScreenshotFolder
+        {
+            get { return Path.Combine(MyApplicationFolder, "Screenshots"); }
+        }
+
+        /// <summary>
+        /// Asks for the next drawn frame to be saved as a screenshot in ScreenshotFolder. Several
+        /// requests before that Draw give one picture.
+        /// </summary>
+        public void RequestScreenshot()
+        {
+            _screenshotRequested = true;
+        }
+
+        /// <summary>
+        /// Writes the given target as a PNG at its native size into ScreenshotFolder and returns
+        /// the file's path, or null if the file could not be written. The name carries the local
+        /// date and time; a counter is appended when a file of that name already exists.
+        /// </summary>
+        string SaveScreenshot(RenderTarget2D renderTarget)
+        {
+            try
+            {
+                string folder = ScreenshotFolder;
+                if (!Directory.Exists(folder))
+                    Directory.CreateDirectory(folder);
+
+                // Invariant formatting keeps the name free of culture-specific separators.
+                string baseName = "Screenshot_" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss", CultureInfo.InvariantCulture);
+                string path = Path.Combine(folder, baseName + ".png");
+                for (int counter = 2; File.Exists(path); counter++)
+                    path = Path.Combine(folder, baseName + "_" + counter.ToString(CultureInfo.InvariantCulture) + ".png");
+
+                // CreateNew never overwrites a file that appeared after the check above.
+                using (FileStream stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write))
+                {
+                    renderTarget.SaveAsPng(stream, renderTarget.Width, renderTarget.Height);
+                }
+                return path;
+            }
+            catch (IOException e)
+            {
+                // The error goes to standard error, and the game carries on drawing.
+                Console.Error.WriteLine("Cannot save the screenshot: " + e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Console.Error.WriteLine("Cannot save the screenshot: " + e.Message);
+            }
+            return null;
         }
 
         /// <summary>
